Loading an attribute workbook whose header row repeats a caption, for example "Part Number*" twice, currently stops renaming columns at the repeat. Every later column, including one headed "Plant*", keeps the provider's default name. The repeated column also silently takes over the link meant for the first one. A header with a leading space is renamed to its trimmed text but is then looked up untrimmed, so it never links to its attribute. Header matching should be consistent and predictable: every column gets its trimmed header name where possible, and the first column with a given caption owns the link.

After the header row comes in as data row 0, InitializeAttributeExcelClone does three things with it. It sets each column's Caption from the trimmed header text and drops blank-header columns. It renames each column to the trimmed header text. Then it looks up each header in EXCEL_PART_ATTRIBUTES by CAPTION and writes the column's name into EXCEL_FIELD. After that the header row is removed. The row-counting loop then uses the "Part Number*" and "Plant*" column names to find where the data ends.

The rename step sits inside a single try with an empty catch around the whole loop. Renaming a column to a name another column already holds throws, so the first repeated header aborts the loop. Every column after it keeps whatever name the provider gave it. The comment above the step admits this. It is more damaging than it sounds, because the later columns very often include "Plant*" or "Part Number*" themselves. If either name is missing, Columns.Contains fails in the row-counting condition, so every row counts as data, including blank rows at the bottom of the sheet.

The link step has two faults that make it disagree with the rename step. First, it builds the Select filter from Rows[0][ilooperr].ToString() without Trim, while the rename and caption steps both trim. Second, it assigns EXCEL_FIELD for every matching mapping row unconditionally. When a caption appears twice in the header, the second column's name overwrites the first. The mapping row then points at the repeated column, which is not the column the row-count loop uses, and probably not the one the user meant.

Take headers "Part Number*", "Description", "Part Number*", "Plant*". Today column 0 is renamed, column 1 becomes "Description", and column 2 throws. Renaming stops, so column 3 keeps its provider name, probably something like F4. Linking sets OBJECT_ID first to "Part Number*" and then overwrites it with column 2's provider name. PLANT_ID gets F4. The row count finds no "Plant*" column and keeps every row. With the fix, column 2 alone keeps its provider name and column 3 is renamed "Plant*". OBJECT_ID stays linked to "Part Number*" and PLANT_ID to "Plant*", and the count stops at the first row where both are blank.

A second example is a header cell holding " Plant*" with a leading space. Today the column is named "Plant*", but the filter is CAPTION=' Plant*', which matches nothing. PLANT_ID stays unlinked, and Import fails ValidateFields even though the sheet is correct. With the header trimmed before the lookup, the filter is CAPTION='Plant*' and the link is made.

For the rename I want each column handled independently. I read the trimmed header text and attempt the rename inside its own try. On DuplicateNameException I leave that one column with its current name and move on. DuplicateNameException lives in System.Data, which the file already imports. I considered finding duplicates up front with Columns.Contains and IndexOf. That would have to reproduce the collection's own case rules, so letting the collection decide is simpler and exact. Setting a column to the name it already has does not throw, so that case needs no special handling. Blank headers were already removed by the earlier loop, so an empty name cannot reach the setter.

I considered rejecting a sheet with repeated headers outright, with a message. That would refuse files that load today, and it would add a new dialog. The task only asks that loading behave consistently, so the first occurrence simply wins, silently, as the rest of the loading code does.

For the link, I trim the header text into a local and escape quotes exactly as before. I write EXCEL_FIELD only when the mapping row still holds DBNull.Value. That is its state straight out of LoadWrenchTable, which never sets EXCEL_FIELD; the comment in ValidateFields relies on the same fact. This makes the link agree with the rename: the first column carrying a caption has the caption as its name and owns the link. A later duplicate keeps a provider name and no longer steals the link. Two mapping rows that share a caption still both link to the same first column, as they do now. Selecting from a missing EXCEL_PART_ATTRIBUTES still throws into the outer catch, unchanged.

The comments above both steps describe the old stop-at-first-duplicate and unconditional-assignment behaviour, so they need rewriting. I also add a sentence to the method's summary so the first-wins rule is documented where callers look. The row-count loop, the Clone and ImportRow copy into EXCEL_SHEET, and the shape of EXCEL_PART_ATTRIBUTES stay as they are. Callers that construct the form with a Tools reference see no API difference.

A test should load a sheet with a repeated "Part Number*" ahead of "Plant*". It should assert that EXCEL_SHEET_COPY has columns named "Part Number*" and "Plant*", and that the mapping rows with SL_NO 1 and 2 link to those names. It should also check that EXCEL_SHEET stops at the first row where both are blank. A second case should use " Plant*" with a leading space and assert that the PLANT_ID row's EXCEL_FIELD is "Plant*".

@@ -217,7 +217,8 @@
         /// <summary>
         /// Returns true only when the sheet has at least one data row under its header row and
         /// every step succeeded. Any exception closes the connection, shows a message and returns
-        /// false.
+        /// false. Headers are matched by their trimmed text, and when a header repeats, the first
+        /// column carrying it keeps the header as its name and owns the attribute link.
         /// </summary>
         private bool InitializeAttributeExcelClone(string vsExcelFileName)
         {
@@ -323,42 +324,50 @@
                     return false;
                 }
 
-                // Renames each column to its header text so rows can be read by caption, for
-                // example by "Part Number*". A duplicate header makes the rename throw, and the
-                // empty catch stops renaming there, leaving the remaining columns with their
-                // provider-given names.
+                // Renames each column to its trimmed header text so rows can be read by caption,
+                // for example by "Part Number*". A header that repeats an earlier one, or that
+                // matches a name another column still holds, makes only that rename throw; that
+                // column keeps its provider-given name and renaming goes on with the next column,
+                // so a duplicate no longer leaves every later column unrenamed.
                 if (oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows.Count >= 1)
                 {
-                    try
-                    {
-                        int iteratorRowCols = 0;
-                        for (; iteratorRowCols < oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns.Count; iteratorRowCols++)
-                        {
-                            oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns[iteratorRowCols].ColumnName = oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows[0][iteratorRowCols].ToString().Trim();
-                        }
-                    }
-                    catch
-                    {
+                    int iteratorRowCols = 0;
+                    for (; iteratorRowCols < oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns.Count; iteratorRowCols++)
+                    {
+                        string sHeaderText = oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows[0][iteratorRowCols].ToString().Trim();
+                        try
+                        {
+                            oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns[iteratorRowCols].ColumnName = sHeaderText;
+                        }
+                        catch (DuplicateNameException)
+                        {
+                        }
                     }
                 }
                 oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].AcceptChanges();
 
                 // For each header, finds mapping rows with the same caption and stores the sheet
-                // column name in EXCEL_FIELD. Single quotes are doubled to escape them in the
-                // Select filter. If LoadWrenchTable did not add the mapping table, this throws and
-                // ends in the outer catch.
+                // column name in EXCEL_FIELD. The header is trimmed the same way as the column
+                // names above, and single quotes are doubled to escape them in the Select filter.
+                // A mapping row keeps the first column linked to it, so a repeated header cannot
+                // move the link to a later column. If LoadWrenchTable did not add the mapping
+                // table, this throws and ends in the outer catch.
                 if (oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows.Count >= 1)
                 {
                     int ilooperr = 0;
                     for (; ilooperr < oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns.Count; ilooperr++)
                     {
-                        DataRow[] arrLinkedRow = oDsExcelAttributeClone.Tables["EXCEL_PART_ATTRIBUTES"].Select("CAPTION='" + oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows[0][ilooperr].ToString().Replace("'", "''") + "'");
+                        string sLinkCaption = oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Rows[0][ilooperr].ToString().Trim();
+                        DataRow[] arrLinkedRow = oDsExcelAttributeClone.Tables["EXCEL_PART_ATTRIBUTES"].Select("CAPTION='" + sLinkCaption.Replace("'", "''") + "'");
                         if (arrLinkedRow.Length > 0)
                         {
                             foreach (DataRow loRow in arrLinkedRow)
                             {
-                                loRow["EXCEL_FIELD"] = oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns[ilooperr].ColumnName.ToString();
-
+                                // An unlinked EXCEL_FIELD is still DBNull from LoadWrenchTable.
+                                if (loRow["EXCEL_FIELD"] == System.DBNull.Value)
+                                {
+                                    loRow["EXCEL_FIELD"] = oDsExcelAttributeClone.Tables["EXCEL_SHEET_COPY"].Columns[ilooperr].ColumnName.ToString();
+                                }
                             }
                         }
                     }
